Asking for a message export while another is already running should be harmless, but today the second request deletes all work files before it learns that it must wait. When it is turned away, it also lifts the screen restriction the running export depends on. A rejected request must leave both alone and only answer that an export is in progress, even if its own path is also invalid. A failed export must remove its work files before another can start. The original error must always be reported, even if that removal fails too.

ExportMessageAsync guards the export with TryLock, and the comment there says what the lock is for: the action runs only when no other export holds it, otherwise the cancel-start notification goes out and -1 comes back. The trouble is how much happens outside that guard. The lock covers the export itself, but the preparation before it, the failure clean-up after it and the resets of the screen restriction all run whether or not this request owns anything.

The preparation is the worst part. PrepareExportMessageInternalAsync checks the path and then calls CleanUpAllAsync, and it is awaited at the very top, before any lock attempt. The existing comment about failures describes that clean-up as removing all work files. So a request that is about to be refused first wipes the work area that the running export is probably still writing to.

The restriction has the same flaw. OperationRestrictState is assigned directly through DrarinixOperationRestrictManager, so it is shared by every export rather than kept per instance. The present code sets it to RestrictDisplayAppScreen before trying the lock and puts it back to None in a finally block that runs on every way out. The refused request therefore passes through that finally as well, and the running export loses its restriction halfway.

Take a concrete case: export A is running with the state at RestrictDisplayAppScreen, and request B arrives with a valid path. Under the present lines B cleans up all work files, gets 0 from the preparation, sets the state to the value it already has, fails TryLock, notifies and returns -1, and the finally sets the state to None. B's caller sees a sensible answer, but A is left with its files gone and the screen unrestricted.

With the new order B's first act is TryLock. It is refused, the same notification goes out and the same -1 is returned, but CleanUpAllAsync is never called and the state stays at RestrictDisplayAppScreen until A finishes. So B's caller gets what it gets today, and the difference is entirely on A's side.

The rule I want is that whoever touches the work files or the restriction holds the lock. I get there by giving the locked action a single method, ExportMessageLockedAsync, which runs the preparation, sets the restriction, exports, cleans up after a failure and resets the state. The action still runs it through TaskUtil.GetResult, so the result is still written before the lock is released.

A smaller fix would be to remember whether the lock was obtained and skip the reset in finally when it was not. That repairs the restriction but not the deletion, because the preparation would still come first. Moving only the preparation would leave the catch block cleaning up after the lock has gone. Both halves have to move together for the rule to hold.

The catch block deserves a closer look. It currently calls CleanUpAllAsync once the exception has left TryLock, when the lock is probably already free. Another export could begin in that gap and have its fresh files deleted by the one that just failed. It would also delete a running export's files if the cancel-start notification itself threw in a refused request. Cleaning up inside the locked method closes both, and the outer catch is left with nothing but the report.

I keep NotifyError in the outer catch on purpose. If it ran inside the locked method, an observer that reacts to an error by starting the export again could be refused by the very export that failed. Rethrowing after the clean-up keeps the report after the lock, as it is now, and an exception from the export still travels through TaskUtil.GetResult and TryLock as before. An exception from the preparation now takes that route too, whereas today it arrives directly; the helper probably passes exceptions on unwrapped, but that still has to be checked.

One more failure sits in the same place. Suppose the export throws an IOException and CleanUpAllAsync then throws as well. Today the second exception escapes the catch block, NotifyError is never reached, and the returned task faults although the comment promises -1. I want the IOException to be reported and -1 returned, so the clean-up after a failure swallows its own exception. That is tolerable because the next export's preparation clears all work files anyway, and that preparation does not swallow anything.

There is one deliberate change in precedence. A request with an invalid path that arrives during another export gets the path result today, since the path is checked first. From now on it is told that an export is in progress. The result is -1 both ways, and the path is checked as soon as a request actually gets the lock. Checking the path ahead of the lock would keep the old order, but it would mean splitting the preparation method, which is internal and may well be called directly by tests.

Within the lock the order stays familiar. A non-zero preparation result still returns before the restriction is applied. The finally still sets None on every route, including that early return, but now only for the request that owns the lock. A small shift follows: after an exception the restriction is lifted before the error is reported rather than after it, because the reset has to happen while the lock is still held. The completion notice still goes out with the restriction in place.

For callers nothing changes in shape. The export service setup builds the object with source, observer, file manager, notification and writer, and neither that constructor nor the signature of ExportMessageAsync is affected. The lambda given to Task.Run no longer awaits anything, so it becomes an ordinary one returning int, and Task.Run still yields a Task of int. What I need to confirm is that TryLock does not rely on the path check or the clean-up having run first, for example through something kept in the work folder; I think that is unlikely.

Tests should hold one export inside the lock, start a second, and check that the second returns -1 with the cancel-start notification, that no further CleanUpAllAsync happens, and that the state is still RestrictDisplayAppScreen. The same setup with an invalid path for the second request should give the same answer. Another should make the export throw and check that the clean-up happens before the lock is released and that the state ends at None. A last one should make the clean-up throw too and expect the original exception in NotifyError, with -1 returned.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Vmessageのバックアップ
 	/// </summary>
+	/// <remarks>
+	/// The work files and the screen restriction are shared by all exports.
+	/// They may be changed only by the export that holds the lock, from the path check
+	/// until the clean-up after a failure.
+	/// </remarks>
 	public class VMessageExport : IVMessageExport, IDisposable {
 		/// <summary>
 		/// エクスポート処理を実行するインスタンス
@@ -106,29 +111,25 @@
 		/// <summary>
 		/// backup message
 		/// </summary>
-		/// <returns>result.</returns>
+		/// <remarks>
+		/// The lock is taken before anything else. A request that finds another export
+		/// running only sends the cancel-start notification; the work files and the screen
+		/// restriction of the running export are left as they are.
+		/// </remarks>
+		/// <returns>0 when the export is completed, otherwise -1.</returns>
 		public Task<int> ExportMessageAsync() {
-			return Task.Run(async () => {
+			return Task.Run(() => {
 				try {
-
-					// validate export path.
-					int result = await PrepareExportMessageInternalAsync();
-					// Any non-zero result from preparation is returned before the screen
-					// restriction is applied.
-					if (result != 0) {
-						return result;
-					}
+					// Stays -1 unless the locked action runs to its end.
+					int result = -1;
 					var task =
 						new Action(() => {
-							// The async export runs synchronously inside the locked action, so its
-							// result is written into result before the lock is released.
+							// Preparation, export and failure clean-up run synchronously inside the
+							// locked action, so result is written before the lock is released.
 							result = TaskUtil.GetResult<int>(() => {
-								return ExportMessageInternalAsync();
+								return ExportMessageLockedAsync();
 							});
 						});
-					// Screen use is restricted before the lock attempt, and the finally block
-					// always resets it to None, including on early return or exception.
-					DrarinixOperationRestrictManager.OperationRestrictState = RestrictState.RestrictDisplayAppScreen;
 					// TryLock runs the export action only when the lock is free; if another export
 					// holds it, the cancel-start notification is sent and -1 is returned.
 					if (!_imp.TryLock(task)) {
@@ -139,18 +140,21 @@
 
 					return result;
 				} catch (Exception e) {
-					// Every failure removes all work files and then reports the exception, and the
-					// method returns -1 instead of throwing.
-					await _imp.CleanUpAllAsync();
+					// The lock is no longer held here, so the work files may already belong to
+					// another export and must not be touched. A failed export has cleaned up
+					// inside the lock; the exception is only reported, and the method returns -1
+					// instead of throwing.
 					_imp.NotifyError(e);
 					return -1;
-				} finally {
-					DrarinixOperationRestrictManager.OperationRestrictState = RestrictState.None;
 				}
 			});
 		}
 
-		// バックアップ処理のパス検査、クリーニング部分を抽出したメソッド
+		/// <summary>
+		/// バックアップ処理のパス検査、クリーニング部分を抽出したメソッド
+		/// 全ての作業ファイルを削除するため、ロック取得中に呼び出すこと
+		/// </summary>
+		/// <returns>0: 準備完了、-1: パス不正</returns>
 		internal async Task<int> PrepareExportMessageInternalAsync() {
 			// validate path.
 			if (!await _imp.ValidatePathAsync()) {
@@ -159,11 +163,50 @@
 			}
 
 			// clean up work file.
+			// This removes every work file, including those a failed export could not
+			// remove, so it is safe only while no other export is running.
 			await _imp.CleanUpAllAsync();
 
 			return 0;
 		}
 
+		/// <summary>
+		/// ロック取得中に実行するバックアップ処理
+		/// 準備、画面表示の制限、エクスポート、失敗時のクリーニングを行う
+		/// </summary>
+		/// <remarks>
+		/// An exception is rethrown after the clean-up, so that the caller can report it
+		/// once the lock is released.
+		/// </remarks>
+		/// <returns>0 when the export is completed, otherwise -1.</returns>
+		private async Task<int> ExportMessageLockedAsync() {
+			try {
+				// validate export path.
+				int result = await PrepareExportMessageInternalAsync();
+				// Any non-zero result from preparation is returned before the screen
+				// restriction is applied.
+				if (result != 0) {
+					return result;
+				}
+
+				// Screen use is restricted only after the lock is obtained, and the finally
+				// block resets it to None before the lock is released.
+				DrarinixOperationRestrictManager.OperationRestrictState = RestrictState.RestrictDisplayAppScreen;
+
+				return await ExportMessageInternalAsync();
+			} catch (Exception) {
+				// The work files still belong to this export here.
+				await CleanUpFailedExportAsync();
+				throw;
+			} finally {
+				DrarinixOperationRestrictManager.OperationRestrictState = RestrictState.None;
+			}
+		}
+
+		/// <summary>
+		/// エクスポート処理の本体 (ロック取得中に呼び出すこと)
+		/// </summary>
+		/// <returns>0 when the export is completed, otherwise -1.</returns>
 		internal async Task<int> ExportMessageInternalAsync() {
 			// check ext vmsg size.
 			var result = await _imp.CheckVMessageSizeAsync();
@@ -197,6 +240,22 @@
 		}
 
 		/// <summary>
+		/// 失敗したエクスポートの作業ファイルを全て削除する
+		/// </summary>
+		/// <remarks>
+		/// Call only while the lock is held.
+		/// </remarks>
+		private async Task CleanUpFailedExportAsync() {
+			try {
+				await _imp.CleanUpAllAsync();
+			} catch (Exception) {
+				// The exception that stopped the export is the one to report, so a failed
+				// clean-up must not replace it. Files left behind are removed by the
+				// preparation of the next export.
+			}
+		}
+
+		/// <summary>
 		/// 途中でキャンセルする
 		/// </summary>
 		public void Cancel() {
